The PZN barcode only takes six digits of data, the older form of the number. The current form has seven digits plus a check digit, and there is no way to produce it, so the class cannot label articles that carry a current number. Please support seven-digit data as well, with the check digit that the eight-digit form defines, chosen from the data alone. Six-digit data must keep giving exactly the barcode and text it gives today. The documentation should say which lengths are accepted and that the check digit is not part of the data.

The class ties itself to one form of the number in two places. Initialize sets requiredLength to an array holding only 6, and GetCheckSumSymbols starts its running weight, count, at 2, so that six characters are weighted 2 through 7. That is the older PZN, with six data digits and a seventh check digit. The current form has seven data digits and an eighth check digit, and nothing here provides for it.

Widening the length alone would be worse than leaving things as they are. In the eight-digit form the weights run from 1 through 7, not from 2 through 8. If seven digits were let in with count still starting at 2, the symbol would scan without trouble and carry a wrong check digit, and any system that validates the number would turn it away. The length rule and the starting weight therefore have to change together.

Take 1234567, counting each digit's table value as the digit itself, which is how Code 39 numbers them. With the present starting weight the products are 2, 6, 12, 20, 30, 42 and 56, which sum to 168 and leave 3 modulo 11. Starting at 1 they are 1, 4, 9, 16, 25, 36 and 49, which sum to 140 and leave 8. The right number is 12345678, and the present weighting would make it 12345673. In practice the caller probably never gets that far today, because the base class presumably refuses a length that requiredLength does not hold.

For six digits nothing may move. 123456 gives 2, 6, 12, 20, 30 and 42, which sum to 112 and leave 2, so the check digit is 2 both now and afterwards. The two schemes also agree in a useful way: 0123456 in the longer form weights the leading zero by 1, which adds nothing, and the other digits again get 2 through 7. The sum is 112 once more. An older number can thus be written in the current form by putting a zero in front, and its check digit stays the same.

I considered letting the caller pick the form through a property. The two data lengths never overlap, though, so a setting would only repeat what the data already says and could contradict it. Choosing by length keeps the existing constructor and Data sufficient for both forms. I also considered computing the starting weight as eight minus the length, since the last digit carries 7 either way. That is neat, but it would give odd weights for any other length that reached the method before validation. An explicit test for seven, with 2 for everything else, leaves every other length weighted as it is now.

The length I test is that of dataToEncode, because those are the characters the loop weights. It should equal the length of the data for plain digits, but GetDataToEncode belongs to the base class, so I want to confirm that it adds nothing. The other thing to confirm there is that the length check accepts any entry of requiredLength and does not look only at the first. The member is an array, so this is probably so, and it is what the whole change leans on.

One consequence deserves to be spelled out for callers. Seven digits used to fall outside the required length, which probably caught someone passing a complete older number with its check digit attached. That input now reads as data of the current form and gets a further check digit. The class cannot tell the two apart, since both are seven digits. The honest remedy is to state plainly, on the class and on the constructor parameter, that the data never includes the check digit.

The rest of the symbol needs no separate treatment. GetBarcodeSymbols inserts the '-' at index 1, which does not depend on how many digits follow. The readable text is described as the prefix, the data and then the check character when there is one, and that description fits both lengths. The file's opening comment does speak of six-digit data only, so it has to be corrected, and so does the remark about weights beside the loop.

Tests should pin the check symbol for 123456 as 2, for 1234567 as 8 and for 0123456 as 2, so that both weightings and the leading-zero agreement are held. One more should build a complete barcode from seven digits, to prove that the length is really accepted and not merely that the arithmetic is right. Five and eight digits should be treated as they are today, since neither length joins the array.

@@ -1,18 +1,34 @@
 /*
- * Specializes Code 39 for six-digit PZN data with a modulo-11 check symbol. The check is computed
- * from the table values of the encoded data. A '-' is inserted as the second character of the
- * encoded symbol string. The readable text is "PZN-", then the data, then the check character when
- * there is one.
+ * Specializes Code 39 for PZN data with a modulo-11 check symbol. The data is six digits (PZN-7)
+ * or seven digits (PZN-8), always without the check digit, and its length selects the weights of
+ * the check. The check is computed from the table values of the encoded data. A '-' is inserted as
+ * the second character of the encoded symbol string. The readable text is "PZN-", then the data,
+ * then the check character when there is one.
  */
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
   /// <summary>
-  /// Represents PZN barcode.
+  /// Represents PZN barcode in its seven-digit (PZN-7) and eight-digit (PZN-8) forms.
   /// </summary>
+  /// <remarks>
+  /// The length of the data selects the form: six digits give a PZN-7 and seven digits give a
+  /// PZN-8. The check digit is computed and must not be part of the data. A PZN-7 is written as a
+  /// PZN-8 by putting a zero in front of its six digits; the check digit stays the same.
+  /// </remarks>
   public class PdfPznBarcode : PdfCode39Barcode
   {
+    /// <summary>
+    /// Number of data digits in a PZN-7, without the check digit.
+    /// </summary>
+    private const int Pzn7DataLength = 6;
+
+    /// <summary>
+    /// Number of data digits in a PZN-8, without the check digit.
+    /// </summary>
+    private const int Pzn8DataLength = 7;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfPznBarcode"/> class.
     /// </summary>
@@ -23,7 +39,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfPznBarcode"/> class.
     /// </summary>
-    /// <param name="data">Data string.</param>
+    /// <param name="data">
+    /// Data string: six digits for a PZN-7 or seven digits for a PZN-8, without the check digit.
+    /// </param>
     public PdfPznBarcode(string data)
     {
       Data = data;
@@ -33,16 +51,17 @@
     {
       base.Initialize();
       allowedSymbols = "0123456789";
-      requiredLength = new int[] { 6 };
+      requiredLength = new int[] { Pzn7DataLength, Pzn8DataLength };
       showCheckSum = true;
     }
 
     protected internal override char[] GetCheckSumSymbols()
     {
-      // Weights start at 2 and rise by one per encoded character, so six characters use weights 2
-      // through 7. Each weight multiplies the symbol's table Value, not its character code.
-      int totalCharCategory = 0, count = 2;
+      // Weights rise by one per encoded character from a start that depends on the form, so the
+      // last digit of either form has weight 7. Each weight multiplies the symbol's table Value,
+      // not its character code.
       string dataToEncode = GetDataToEncode(data);
+      int totalCharCategory = 0, count = GetFirstWeight(dataToEncode.Length);
       for (int i = 0; i < dataToEncode.Length; i++)
       {
         BarcodeSymbol barcodeValue = SymbolTable[dataToEncode[i]];
@@ -59,6 +78,17 @@
           return new char[] { checkSymbol };
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the check weight of the first data digit.
+    /// </summary>
+    /// <param name="dataLength">Number of encoded data characters.</param>
+    /// <returns>1 for PZN-8 data, otherwise 2.</returns>
+    private static int GetFirstWeight(int dataLength)
+    {
+      // PZN-8 weights its seven digits 1 through 7, PZN-7 its six digits 2 through 7.
+      return dataLength == Pzn8DataLength ? 1 : 2;
     }
 
     protected override string GetBarcodeSymbols()
